Wither, Bleeding and the other pooled damage-over-time effects mix every hit into one pool and restart its timer. A weak follow-up hit therefore spreads damage still owed by a strong one over a fresh full duration, so attacking faster can slow the damage, while a shorter hit squeezes all of it into less time. Each hit should deal its own damage over its own duration, whatever lands later. The rate reported to the HUD should be the combined rate, and the effect should last until the longest-running hit ends. A lone hit should behave as it does today.

The present effect keeps two numbers, `_left` for the damage still owed and `_tick` for the one-second step. Everything else comes from the effect's own timer: `RatePerSecond` divides `_left` by the remaining seconds floored at 1, and the tick does the same division to get its step. With one hit that is sound, because the pool and the timer describe the same thing.

It stops being sound on the second hit. `Add` and `AddDamage` both add the new amount to `_left`, set `m_ttl` to the new duration and reset the time. After that the effect no longer knows that part of the pool was due sooner. The old damage is quietly rescheduled onto the new hit's clock, however small the new hit is.

Take a hit of 60 over 6 seconds with ticks falling exactly on the second. The first tick sees 5 seconds remaining and deals 12, the next sees 4 and deals 12, leaving 36 with 4 seconds to go. Now a hit of 5 over 6 seconds arrives. Today the pool becomes 41 and the timer 6, so the next ticks deal 41 / 5 = 8.2 each for five ticks. The target was losing 12 per tick, and an extra hit has brought that down to 8.2.

With the hits kept apart, the first still owes 36 and deals 12 on each of its next three ticks, while the second deals 5 / 5 = 1 on each of five. The wearer takes 13, 13, 13, 1 and 1. That is the same 41 in total, but nothing already owed is postponed. The reported rate right after the second hit also changes, from 41 / 6, about 6.8, to 36 / 4 + 5 / 6, about 9.8, both negated as now.

The opposite distortion exists too. If 60 is owed with 10 seconds to go and a hit of 5 over 2 seconds lands, `m_ttl` drops to 2 and the next whole-second tick sees 1 second remaining, so all 65 goes out at once. Under the new scheme that tick deals 60 / 9 plus 5, about 11.7, and the effect still runs for 10 seconds. This can matter in practice: the shadow rot effect derives from this class and calls `AddDamage` with a duration taken from an item level, so two hits on one target need not share a duration.

I considered a cheaper repair that keeps the single pool and picks a kinder timer, for example leaving it alone when the new hit is small, or using a damage-weighted average of the two durations. Either would soften the first example, but one division cannot express two schedules. A weighted average still delays the earlier damage a little on every hit, and a fixed timer rushes the newer damage. Keeping one small record per hit, with what it owes and the seconds it has, is the most direct way to say what is meant.

Each record counts its own seconds down by `dt` on every update. I do not want to derive that from the effect's elapsed time, because `ResetTime` rewinds the clock on every hit and each older record would need correcting whenever it does. For a lone hit the countdown starts at the same floored duration as `m_ttl` and falls with the same `dt`, so the division comes out as it does today apart from float rounding.

The timer still matters, since it probably decides when the effect is removed and what the HUD counts down. On each hit I set `m_ttl` to the longest remaining time among the records and reset the clock. The new hit is always at least 1 second, so the result is never below the existing floor. If the new hit is the longest, which is the usual case for Wither and Bleeding with their configured durations, the timer gets exactly the value it gets now.

One trap is where the list gets created. The effect is added by hash, so the running instance is probably a shallow copy of a registered prototype. A list built in a field initializer could then end up shared by every wearer, and one creature's bleed would tick on another. Creating it on the first hit avoids that whichever way the copy is made, provided nobody feeds damage to the prototype itself. The price is that the readers have to tolerate an effect that has not been fed yet, so they treat it as owing nothing.

The tick should still produce one `Affixes.Hurt` call per second. Calling it once per record would multiply damage numbers and apply any per-hit handling in `Hurt` several times over. So I gather the step of every record into one sum and pass that on, with the ownership check as it is. Every client that ticks still shrinks its own copy, and only the valid owner deals the damage. Summing before the call also means that if `Hurt` ever leads back to this effect, the list is not being walked at that moment.

A record is finished when it takes a step with 1 second or less remaining, because the divisor is floored at 1 and the step equals everything it owes. It can be dropped right there, which keeps the list to roughly the hits landed within one duration. If a frame boundary leaves a shorter hit with a sliver just over 1 second, the next tick clears it while a longer one keeps the effect alive. For the longest hit the existing edge remains: a tiny remainder can be lost if the effect expires before another tick, just as it can today.

`Add` and `AddDamage` presently hold two copies of the same pooling steps. Since that logic now has more to it, `Add` should look up or create the effect and then hand over to `AddDamage`. Their signatures stay as they are, as does ignoring null targets and non-positive amounts, so the `Apply` calls for Wither and Bleeding and the shadow rot call all still fit. The tooltip is still set by `Add` on every hit.

The comments have to follow. The file header and the class comment both speak of a single pool, the summary on `Add` promises that the timer restarts at the new duration, and the one on the rate describes one division. Each of those would be wrong afterwards, and a reader relying on them would likely bring the old behaviour back.

A test should pin the 60-then-5 sequence as 13, 13, 13, 1, 1 within a float tolerance, and the 10-second case with a 2-second follow-up, checking that the effect outlives the short hit. It should also check that a lone 60 over 6 seconds still deals 12 on each of five ticks, that the reported rate is the negated sum across hits, and that two wearers hit separately never share damage. The last one is the check I would least like to skip, because a mistake there would only show with several creatures afflicted at once.

@@ -2,10 +2,11 @@
  * Stacking elite debuffs whose Refresh recomputes their effect and tooltip from Affixes settings
  * and the current stack count. Crippled slows movement, Sundered exposes an armor fraction that
  * the GetBodyArmor postfix reads, and Cursed carries only a tooltip. EitrBurn drains the local
- * player's eitr every frame. Wither and Bleeding share InfusionDot, which holds a pool of damage
- * and deals it in one-second steps spread over the remaining time; only the wearer's owning client
- * applies the damage.
+ * player's eitr every frame. Wither and Bleeding share InfusionDot, which keeps every hit as its
+ * own portion of damage and deals all portions together in one-second steps, each spread over the
+ * time that hit has left; only the wearer's owning client applies the damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZallaRex
@@ -86,24 +87,46 @@
         }
     }
 
-    // Shared shape of the two infusion-fed DoTs (Wither/Bleeding): a pool of damage
-    // dealt out evenly across the duration rather than up front.
+    // Shared shape of the infusion-fed DoTs (Wither/Bleeding): every hit is a portion of
+    // damage dealt out evenly across that hit's own duration rather than up front.
     public class SE_ZallaRex_InfusionDot : SE_ZallaRex_EliteDebuff, ZallaRex.UI.IZallarexTickRate
     {
-        private float _left;
+        // What one hit still owes, and the seconds it has left to deal it in.
+        private class Portion
+        {
+            public float Left;
+            public float Seconds;
+
+            // Floored at one second, so the last step empties the portion.
+            public float PerSecond => Left / Mathf.Max(1f, Seconds);
+        }
+
+        // Created by the first hit, never in an initializer: a copied effect would otherwise
+        // share its list with the effect it was copied from.
+        private List<Portion> _portions;
         private float _tick;
 
         /// <summary>
-        /// Reported to the HUD as a negative rate: the remaining pool divided by the remaining
-        /// seconds, floored at 1.
-        /// </summary>
-        public float RatePerSecond =>
-            -(_left / Mathf.Max(1f, GetRemaningTime()));
-
-        /// <summary>
-        /// Reuses an existing effect with this hash or adds a new one. New damage joins the pool
-        /// and the timer restarts at the new duration, so repeated hits extend one effect instead
-        /// of creating separate ones. Null targets and non-positive amounts are ignored.
+        /// Reported to the HUD as a negative rate: the sum over all hits of the damage each still
+        /// owes divided by its own remaining seconds, floored at 1.
+        /// </summary>
+        public float RatePerSecond
+        {
+            get
+            {
+                float total = 0f;
+                if (_portions != null)
+                {
+                    foreach (var portion in _portions) total += portion.PerSecond;
+                }
+                return -total;
+            }
+        }
+
+        /// <summary>
+        /// Reuses an existing effect with this hash or adds a new one, so repeated hits feed one
+        /// effect instead of creating separate ones. Each hit keeps its own duration inside that
+        /// effect. Null targets and non-positive amounts are ignored.
         /// </summary>
         internal static void Add(Character target, int hash, float amount, float seconds, string tooltip)
         {
@@ -111,38 +134,63 @@
             if (sem == null || amount <= 0f) return;
             var st = (sem.GetStatusEffect(hash) ?? sem.AddStatusEffect(hash, true)) as SE_ZallaRex_InfusionDot;
             if (st == null) return;
-            st._left += amount;
-            st.m_ttl = Mathf.Max(1f, seconds);
-            st.ResetTime();
+            st.AddDamage(amount, seconds);
             st.m_tooltip = tooltip;
         }
 
         /// <summary>
-        /// Does the same pooling as Add, but on an instance the caller already holds.
+        /// Adds one hit to an instance the caller already holds. Damage owed by earlier hits keeps
+        /// its own schedule, and the effect lasts until the longest-running hit is done.
         /// </summary>
         internal void AddDamage(float amount, float seconds)
         {
             if (amount <= 0f) return;
-            _left += amount;
-            m_ttl = Mathf.Max(1f, seconds);
+            if (_portions == null) _portions = new List<Portion>();
+            _portions.Add(new Portion { Left = amount, Seconds = Mathf.Max(1f, seconds) });
+
+            // The timer restarts at the longest time any hit has left. For example, a 2 second
+            // hit landing on one with 10 seconds to go leaves the effect at 10.
+            float longest = 0f;
+            foreach (var portion in _portions) longest = Mathf.Max(longest, portion.Seconds);
+            m_ttl = longest;
             ResetTime();
         }
 
+        /// <summary>
+        /// Takes one second's worth of damage out of every portion and returns the sum. Portions
+        /// in their last second are emptied by this and dropped.
+        /// </summary>
+        private float TakeStep()
+        {
+            if (_portions == null) return 0f;
+            float total = 0f;
+            for (int i = _portions.Count - 1; i >= 0; i--)
+            {
+                var portion = _portions[i];
+                float step = portion.PerSecond;
+                portion.Left -= step;
+                total += step;
+                if (portion.Seconds <= 1f) _portions.RemoveAt(i);
+            }
+            return total;
+        }
+
         public override void UpdateStatusEffect(float dt)
         {
             base.UpdateStatusEffect(dt);
+            if (_portions != null)
+            {
+                foreach (var portion in _portions) portion.Seconds -= dt;
+            }
             _tick += dt;
             // Only ticks while the current wearer is alive; the damage itself is dealt
             // by the wearer's owner.
             if (_tick < 1f || m_character == null || m_character.IsDead()) return;
             _tick = 0f;
-            // Each step is the pool divided by the remaining seconds, floored at one, so the last
-            // tick empties the pool. For example, 60 left with 6 seconds to go deals 10 now and
-            // leaves 50.
-            float dur = Mathf.Max(1f, GetRemaningTime());
-            float step = _left / dur;
-            // Every client that ticks shrinks its pool, but only the valid owner calls Hurt.
-            _left -= step;
+            // All portions are dealt as one hit per second. For example, 60 left with 6 seconds to
+            // go and 8 left with 2 seconds to go deal 10 + 4 now and leave 50 and 4.
+            // Every client that ticks shrinks its portions, but only the valid owner calls Hurt.
+            float step = TakeStep();
             var zn = m_character.GetComponent<ZNetView>();
             if (zn != null && zn.IsValid() && zn.IsOwner()) Affixes.Hurt(m_character, step);
         }
